Once OnPress starts the radial timer on a RadialButton, nothing can stop it. If the player lets go early, moves off the button, or the screen changes mid-hold, the end delegate still fires when the duration runs out. Callers need a way to abandon a running press so that the end callback never fires for it. They also need an optional callback that tells the UI the press was cancelled, and a way to ask whether a press is in progress. Existing start and end behaviour, and the IsActive gating, must stay as they are.

Today the button's timer has two states. In the idle state `m_tapAnimTimer` is -1 and the multiplier is 0. In the running state `_StartTapAnimation` sets the timer to 0 and the multiplier to 1. `_UpdateTapAnimation` advances a running timer by `deltaTime * m_tapAnimMultiplier`. When the timer reaches `m_tapAnimDuration`, it resets both fields to idle and calls `_OnTapEnd`. No public member except `Initialize` leads from running back to idle other than letting the timer finish, so every press that starts either ends with the end delegate or is wiped by reinitialising.

The workarounds the class offers are poor. Calling `OnPress` again does not stop anything; it restarts the timer at 0. Calling `Initialize()` does return the timer to idle, but it also runs the base `_Initialize` and overwrites `m_tapAnimDuration` with the default of 1 second. A button set up with `Initialize(2.5f)` would silently lose its duration. It would also reset whatever state the base Button keeps, and it gives no signal that anything was abandoned. Setting `IsActive = false` only mutes the delegates. The timer keeps running, and if the caller turns the button active again before the duration is reached, the end delegate fires anyway. None of these is a cancel.

My plan is a public `CancelPress()` that returns the timer to idle and fires a new cancel delegate instead of the end delegate. Alongside it go `SetCancelDelegate`, matching the existing setters, and a read-only `IsPressed` property that reports whether the timer is running. `CancelPress` returns a bool. It is false, and fires nothing, when there was no running press. That way a caller wired to a generic "pointer left" event can call it freely and still know whether it did anything.

To avoid a third copy of the "set timer to -1, multiplier to 0" pair, I add a protected virtual `_StopTapAnimation` next to `_StartTapAnimation`. It is the counterpart that subclasses can override in the same way. The completion branch in `_UpdateTapAnimation` calls it before `_OnTapEnd`, so the finish path and the cancel path leave the fields in the same idle state. I leave `_Initialize` writing the fields directly. It is an override of the base method and runs during setup, and routing it through a virtual that a subclass might override could surprise that subclass during initialisation. The doc comment on `_UpdateTapAnimation` still holds: the fourth update of 0.25 with a duration of 1 still returns the timer to idle and fires the end delegate.

`IsPressed` is simply `m_tapAnimTimer != -1.0f`. That matches the sentinel the class already uses, including the existing check in `_UpdateTapAnimation` and the comment that before `OnPress` the timer is still -1. After `Initialize`, after the timer finishes, and after a cancel, it is false. From `OnPress` until then, it is true. One subtlety concerns a null `m_scaler`. `_UpdateTapAnimation` returns early in that case, so a timer started by `OnPress` never advances and `IsPressed` stays true indefinitely. `CancelPress` does not depend on `m_scaler`; it only resets state. So it still works on such a button, which seems right, since cancelling is about intent rather than about the scaling visual.

The cancel delegate follows the same rules as the other two: it is silent when unset or when `IsActive` is false. On an inactive button, `CancelPress` still stops the timer and still returns true, because a press really was abandoned. Only the callback is muted, just as an inactive button's timer still completes and returns to idle without a callback. The comment above `_OnTapStart` speaks of "both tap callbacks", so it becomes "all tap callbacks". The file header gets a sentence on cancelling and now says all delegates are gated by `IsActive`.

Take a concrete case with the default duration of 1. I call `OnPress`, then `UpdateButton(0.25f)` twice, so the timer is 0.5. Under the present code, there is nothing to call at that point that stops the press without side effects. Two more updates take the timer to 1.0, it goes idle, and the end delegate fires. Under the new code, `CancelPress()` at 0.5 returns true, sets the timer to -1 and the multiplier to 0, and fires the cancel delegate once. The next two `UpdateButton(0.25f)` calls see a timer of -1 and do nothing, so the end delegate never fires for that press.

A second case: the same button, idle after `Initialize()`, or after a press has already run to completion. `CancelPress()` returns false, the cancel delegate does not fire, and the state is untouched. A subsequent `OnPress` followed by four updates of 0.25 fires the end delegate exactly as before. Cancelling leaves no residue that shortens or lengthens the next press.

Some things I deliberately leave alone. `OnPress` while a press is already running still restarts the timer from 0 and does not count as a cancel. That is current behaviour callers may rely on, and the new method does not need to change it. `_OnMouseUp` still fires only the start delegate and does not cancel. Wiring release-to-cancel is a policy choice for the caller, and the sample flow of `Initialize`, delegates, `OnPress` and `UpdateButton` must behave identically. The zero-argument shape of the delegates stays `TapDelegate`, so the cancel setter takes the same lambdas callers already write.

Nothing else in the class has to change. No existing name is renamed, and the start and end setters, `IsActive`, `Initialize` and `UpdateButton` keep their signatures and effects. The only shift in existing code is that the completion branch now calls `_StopTapAnimation()` rather than assigning the two fields inline, which is equivalent unless a subclass overrides the new method, and no subclass can yet.

Tests should pin down several points. A cancel mid-press fires the cancel delegate once, returns true, and leaves the end count at 0 even after enough further updates to pass the duration. `CancelPress` on an idle button, or one whose press already completed, returns false and fires nothing. `IsPressed` is false before `OnPress`, true after it, and false after completion or cancel. On an inactive button, a cancel returns true, fires nothing, and turning the button active again afterwards does not bring back an end callback. Finally, pressing again after a cancel runs the full duration from zero before the end delegate fires.

@@ -1,7 +1,9 @@
 /*
  * A Button that fires a start delegate on mouse up and, once OnPress has started a timer, fires an
- * end delegate after the timer reaches the duration. Both delegates fire only while IsActive is
- * true. UpdateButton must be called each frame for the timer to advance.
+ * end delegate after the timer reaches the duration. A running timer can be stopped early with
+ * CancelPress, which fires a cancel delegate instead of the end delegate for that press. All
+ * delegates fire only while IsActive is true. UpdateButton must be called each frame for the
+ * timer to advance.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 
     private TapDelegate m_onTapStartDelegate;
     private TapDelegate m_onTapEndDelegate;
+    private TapDelegate m_onTapCancelDelegate;
 
     /// <summary>
     /// A timer of -1 marks the idle state. The multiplier scales deltaTime while the timer runs and
@@ -59,6 +62,34 @@
         _StartTapAnimation();
     }
 
+    /// <summary>
+    /// Stops a timer started by OnPress before it reaches the duration. Returns false and fires
+    /// nothing when the timer is idle; otherwise returns the timer to idle, fires the cancel
+    /// delegate and never fires the end delegate for that press.
+    /// </summary>
+    public bool CancelPress()
+    {
+        if (!IsPressed)
+        {
+            return false;
+        }
+
+        _StopTapAnimation();
+        _OnTapCancel();
+        return true;
+    }
+
+    /// <summary>
+    /// True from OnPress until the timer reaches the duration or the press is cancelled.
+    /// </summary>
+    public bool IsPressed
+    {
+        get
+        {
+            return m_tapAnimTimer != -1.0f;
+        }
+    }
+
     public override void UpdateButton(float deltaTime)
     {
         base.UpdateButton(deltaTime);
@@ -69,6 +100,12 @@
     {
         m_tapAnimTimer = 0.0f;
         m_tapAnimMultiplier = 1.0f;
+    }
+
+    protected virtual void _StopTapAnimation()
+    {
+        m_tapAnimTimer = -1.0f;
+        m_tapAnimMultiplier = 0.0f;
     }
 
     /// <summary>
@@ -89,8 +126,7 @@
 
             if (m_tapAnimTimer >= m_tapAnimDuration)
             {
-                m_tapAnimTimer = -1.0f;
-                m_tapAnimMultiplier = 0.0f;
+                _StopTapAnimation();
                 _OnTapEnd();
             }
         }
@@ -106,6 +142,11 @@
         m_onTapEndDelegate = tapEndDelegate;
     }
 
+    public void SetCancelDelegate(TapDelegate tapCancelDelegate)
+    {
+        m_onTapCancelDelegate = tapCancelDelegate;
+    }
+
     public bool IsActive
     {
         get
@@ -119,7 +160,7 @@
     }
 
     /// <summary>
-    /// A delegate that is unset or an inactive button makes both tap callbacks silent.
+    /// A delegate that is unset or an inactive button makes all tap callbacks silent.
     /// </summary>
     private void _OnTapStart()
     {
@@ -136,4 +177,12 @@
             m_onTapEndDelegate();
         }
     }
+
+    private void _OnTapCancel()
+    {
+        if (m_onTapCancelDelegate != null && m_isActive)
+        {
+            m_onTapCancelDelegate();
+        }
+    }
 }
